Setting, clearing, moving or deleting the card on an existing punch acts on whichever punch the time leads to, whatever card it already carries. When two punches fall within the tolerance window, revoking one request can wipe the card another request put there, or report success while the intended card stays. Let callers optionally state which card number the punch must currently carry, with 0 meaning no card. Punches with another card must then be left untouched, and the caller gets a failure with a readable message. Calls that state no card must behave exactly as today.

The operations that change an existing punch identify it by time alone. UpdateTimeStatus and UpdateZerroTimeStatus ask FindNearDataFile for the punch closest to startHour, and UpdateByModify and Delete ask GetData for the one at an exact time. Apart from UpdateZerroTimeStatus checking for a status of 0, none of the four looks at the card the found punch already carries before acting on it. The caller usually knows that card, because it is dealing with a particular request, but it has no way to say so.

The approximate lookup is where this hurts most. FindNearDataFile takes everything from WF_Tolerance minutes before the start time to WF_Tolerance minutes after it, and its only reason to return null is that the window holds nothing. Two punches a few minutes apart are ordinary, for instance someone stepping out briefly. Which of them is touched then depends purely on distance.

Take a tolerance of 10 and a window with two punches: one 2 minutes from the requested hour carrying card 5, and one 6 minutes away carrying card 7. A caller revoking the request behind card 7 calls UpdateZerroTimeStatus. Under the present lines the nearest punch is the one with card 5, so that card and its duration are cleared and the method returns true. Card 7 stays, and an unrelated record has lost its meaning.

A quieter variant has the same cause. If the nearer punch carries no card at all, UpdateZerroTimeStatus takes its status of 0 as already done and reports success without sending anything. Card 7 on the farther punch survives and nobody is told. Both results follow from choosing by distance before knowing which card is meant.

I want an optional currentCardNo on FindNearDataFile and on the four write methods. It is a nullable short defaulting to null, where null means no restriction and 0 means a punch without a card. It has to be nullable because 0 is a real status here: UpdateZerroTimeStatus writes it, so it cannot double as "not stated". The parameter goes last, after the ref arguments, so existing positional calls still compile. The request handling code uses several of these methods that way, including one call to UpdateZerroTimeStatus that ends in ref msg and ignores the result.

The main design question is whether to filter before choosing the nearest punch or to choose first and then compare cards. Comparing afterwards is simpler, but in the example it would find card 5, see that it is not 7 and refuse, although the right punch sits 4 minutes farther along in the same window. So FindNearDataFile drops punches with other cards first, and the exact match and distance rules apply to what remains. With currentCardNo set to 7, the punch 6 minutes away is the one cleared and card 5 is untouched.

I do the filtering on the returned list rather than in the builder passed to the service. That builder is typed on employee summary information, so it describes employees and not punches, and a punch's status has no natural place in it. The window is at most twice the tolerance for one employee, so the list is small. Where, followed by ToList, keeps the order, so with no card given the later steps see the same rows in the same sequence as now.

UpdateByModify and Delete need no filter, because they look up one exact time and there is no farther candidate to fall back on. There I compare the card of the punch GetData returns and stop if it is the wrong one. A missing punch must still count as success in both, as repeated calls rely on that, so the comparison runs only when a punch was found. Deleting at a given time with currentCardNo 7 removes a punch carrying 7, returns false for one carrying 5, and returns true when nothing is there.

A refusal needs an explanation. UpdateZerroTimeStatus currently returns false with msg unchanged when it finds nothing, which would leave a caller that states a card with a bare failure. I build one short Persian message containing the card number and use it in all four methods, matching the Persian connector text already used for card titles. It is set only when a card was stated, so unrestricted calls keep leaving msg alone in the not-found case.

UpdateZerroTimeStatus needs one extra decision. Today, clearing a punch that is already clear succeeds. Once restricted to card 7, a second call after a successful first one would no longer find card 7 and would look like a failure. So when the stated card is not in the window, I look once more for a card-free punch and return true if there is one, since nothing remains to clear. If the window is empty or holds only other cards, the method returns false with the message. The price is a second service call on that path alone.

UpdateTimeStatus benefits mainly from the value 0, meaning "put this card only on a free punch". With card 5 at 2 minutes and a free punch at 6, the present lines overwrite card 5, while a call with currentCardNo 0 lands on the free punch. If no free punch exists, cardNo becomes -1 and the result is false, as for any punch that is not found, and msg now says why. The existing cardNo is the new card being written and currentCardNo the one being replaced, so the summary has to keep those two apart.

One limit is worth stating. Repeating a restricted call is not always harmless when the window holds several qualifying punches. A second UpdateTimeStatus with 0 skips the punch that just received the card and may take another free one, and a second clear may reach another punch with the same card. That follows from selecting by card, and a caller that retries should know it. It does not affect unrestricted calls.

The comparison itself goes into a small private helper, so that "no card stated accepts every punch" is written down once and the near and exact paths cannot drift apart. I leave GetData's signature alone. It returns a single punch for an employee, date and time, and checking that punch is enough, provided the service keeps such punches unique, which it probably does but which is still to be checked.

Tests should first pin the unrestricted behaviour: the nearest punch is chosen whatever its card, an empty window gives false with msg untouched, and a missing exact punch gives true. Then the two-punch window with cards 5 and 7 should show that clearing with 7 saves only the farther punch. Further cases are a window holding only card 5, which must save nothing and return false with 7 in the message, a window holding only a free punch, which must return true without saving, and UpdateByModify and Delete against a punch carrying the wrong card, where nothing may reach DataFileSaveAttendance.

@@ -83,10 +83,29 @@
         }
 
         /// <summary>
+        /// Tells whether a punch may be used by a caller that expects currentCardNo on it. A null
+        /// currentCardNo accepts every punch, while 0 accepts only a punch without a card.
+        /// </summary>
+        private static bool CarriesCard(DtoDataFile dataFile, short? currentCardNo)
+        {
+            return !currentCardNo.HasValue || dataFile.Status == currentCardNo.Value;
+        }
+
+        /// <summary>
+        /// Builds the message the write methods return when the caller named a card and no punch
+        /// with that card could be used.
+        /// </summary>
+        private static string GetCardNotFoundMessage(short currentCardNo)
+        {
+            return string.Format("ترددی با شماره کارت {0} در این زمان یافت نشد", currentCardNo);
+        }
+
+        /// <summary>
         /// Returns the punch closest to startTime within plus or minus WF_Tolerance minutes, or
-        /// null when the window holds nothing.
-        /// </summary>
-        public DtoDataFile FindNearDataFile(int empNo, DateTime date, int startTime)
+        /// null when the window holds nothing. When currentCardNo is given, only punches that
+        /// carry that card are considered, and null also means that none of them does.
+        /// </summary>
+        public DtoDataFile FindNearDataFile(int empNo, DateTime date, int startTime, short? currentCardNo = null)
         {
             // The rows' Time values are later compared after ToMinute, so startTime is turned into
             // minutes here to put both sides of the distance in the same unit.
@@ -107,9 +126,17 @@
             // date plus 490 minutes.
             var answerList = this.WFService.DataFileGetListForEmployeesInInterval(builderEmployeeInformation, date.AddMinutes(startTimeInMinutes - BaseDAL.CurrentParamFile.WF_Tolerance), date.AddMinutes(startTimeInMinutes + BaseDAL.CurrentParamFile.WF_Tolerance));
 
-            // An empty or null result ends the search with null, and callers read that as no punch
-            // found.
-            if (answerList == null || answerList.Count <= 0)
+            // A null result ends the search with null, and callers read that as no punch found.
+            if (answerList == null)
+                return null;
+
+            // Punches with another card are dropped before the nearest one is chosen, so a closer
+            // punch of another request cannot hide the wanted one. Without currentCardNo every
+            // row stays, in the same order.
+            answerList = answerList.Where(row => CarriesCard(row, currentCardNo)).ToList();
+
+            // Nothing left to choose from is reported the same way as a null result.
+            if (answerList.Count <= 0)
                 return null;
 
             // An exact match on the raw Time value wins before any distance is measured.
@@ -562,8 +589,11 @@
         /// <summary>
         /// Sets card number cardNo on the punch nearest startHour and returns that punch through
         /// dtoDataFile. When no punch is found it sets cardNo to -1 and returns false.
-        /// </summary>
-        public bool UpdateTimeStatus(DateTime startDate, short startHour, int empNo, ref short cardNo, ref DtoDataFile dtoDataFile, string duration, ref string msg)
+        /// cardNo is the new card, while currentCardNo is the card the punch must carry before the
+        /// change; passing 0 keeps a card that is already on a punch from being overwritten. When
+        /// currentCardNo is given and no such punch is found, msg explains the false return.
+        /// </summary>
+        public bool UpdateTimeStatus(DateTime startDate, short startHour, int empNo, ref short cardNo, ref DtoDataFile dtoDataFile, string duration, ref string msg, short? currentCardNo = null)
         {
             try
             {
@@ -575,10 +605,14 @@
 
                 // The nearest punch within the tolerance window is used, so the stored punch may
                 // not be at exactly startHour.
-                dtoDataFile = this.FindNearDataFile(empNo, startDate, startHour);
+                dtoDataFile = this.FindNearDataFile(empNo, startDate, startHour, currentCardNo);
 
                 if (dtoDataFile == null)
                 {
+                    // Without currentCardNo msg stays as the caller passed it.
+                    if (currentCardNo.HasValue)
+                        msg = GetCardNotFoundMessage(currentCardNo.Value);
+
                     cardNo = -1;
                     return false;
                 }
@@ -614,16 +648,31 @@
 
         /// <summary>
         /// Clears the card and duration on the punch nearest startHour; it returns false with msg
-        /// unchanged when no punch is found.
-        /// </summary>
-        public bool UpdateZerroTimeStatus(DateTime startDate, short startHour, int empNo, ref string msg)
+        /// unchanged when no punch is found. When currentCardNo is given, only a punch carrying
+        /// that card is cleared, and msg is set if the window holds neither such a punch nor one
+        /// without a card.
+        /// </summary>
+        public bool UpdateZerroTimeStatus(DateTime startDate, short startHour, int empNo, ref string msg, short? currentCardNo = null)
         {
             try
             {
-                DtoDataFile tempDtoDataFile = this.FindNearDataFile(empNo, startDate, startHour);
+                DtoDataFile tempDtoDataFile = this.FindNearDataFile(empNo, startDate, startHour, currentCardNo);
 
                 if (tempDtoDataFile == null)
+                {
+                    if (!currentCardNo.HasValue)
+                        return false;
+
+                    // A punch without a card means the wanted card has already been cleared, so a
+                    // repeated call still succeeds.
+                    if (this.FindNearDataFile(empNo, startDate, startHour, 0) != null)
+                        return true;
+
+                    // The window is empty or holds only punches with other cards, and those are
+                    // left as they are.
+                    msg = GetCardNotFoundMessage(currentCardNo.Value);
                     return false;
+                }
 
                 // A punch that already has status 0 counts as success, and nothing is sent to the
                 // service.
@@ -659,12 +708,22 @@
 
         /// <summary>
         /// Moves the punch found at exactly oldTime to newTime and sets its status and modify flag.
-        /// </summary>
-        public bool UpdateByModify(DateTime date, short oldTime, short newTime, int empNo, short status, bool modify, ref string msg)
+        /// status is the new card, while currentCardNo, when given, is the card the punch must
+        /// carry before the change; a punch with another card is not moved and gives false.
+        /// </summary>
+        public bool UpdateByModify(DateTime date, short oldTime, short newTime, int empNo, short status, bool modify, ref string msg, short? currentCardNo = null)
         {
             try
             {
                 var dtoDataFile = this.GetData(empNo, date, oldTime);
+
+                // The time is exact, so there is no other punch to fall back on when the card is
+                // not the expected one.
+                if (dtoDataFile != null && !CarriesCard(dtoDataFile, currentCardNo))
+                {
+                    msg = GetCardNotFoundMessage(currentCardNo.Value);
+                    return false;
+                }
 
                 // A missing punch is treated as success, so calling this again after the time has
                 // already changed still returns true.
@@ -747,12 +806,21 @@
 
         /// <summary>
         /// Returns true when no punch exists at that exact time, so a repeated call succeeds.
-        /// </summary>
-        public bool Delete(DateTime date, short time, int empNo, ref string msg)
+        /// When currentCardNo is given, a punch carrying another card is kept, and the method
+        /// returns false with the reason in msg.
+        /// </summary>
+        public bool Delete(DateTime date, short time, int empNo, ref string msg, short? currentCardNo = null)
         {
             try
             {
                 var dtoDataFile = this.GetData(empNo, date, time);
+
+                // Checked before anything is sent, so a punch of another request is never removed.
+                if (dtoDataFile != null && !CarriesCard(dtoDataFile, currentCardNo))
+                {
+                    msg = GetCardNotFoundMessage(currentCardNo.Value);
+                    return false;
+                }
                 
                 if (dtoDataFile == null)
                     return true;
